The converter's tests handle the thread culture inconsistently. Four tests switch the current culture to invariant by hand and never put it back. The DXF, malformed-LandXML and plain-root tests run under whatever culture is current at the time. The reference-point test parses numbers with the ambient culture. None of the tests runs on a machine whose decimal separator is ','. That is exactly where the comma files come from, and where output written in the local culture would go wrong. Every test should start from a known culture and leave no culture behind. The LandXML conversions should also be checked under a comma culture.

Today the culture setup is scattered through the tests. Four of them begin with `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture`: `Execute_LandXmlWithDecimalCommas_WritesDecimalPointsAndKeepsSurfaces`, `Execute_CommaPointText_WritesDecimalPoints`, `ChangeCultureInfo_Gc3_KeepsCoordinateSystemAndDropsSurfaces` and `LocalizationLandXml_FromReferencePoints_WritesDecimalDegreesAndCodes`. The class is a plain class with no constructor and no cleanup, so nothing restores the culture afterwards. The tests that never set a culture run under whatever is current, which in practice is the machine's regional setting or a value an earlier test left behind. Whether the assignment bleeds from one test to the next depends on how the runner places tests on threads. Either way, the outcome of those tests is not pinned by the tests themselves.

The fix belongs in one place. xUnit builds a new instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`. A constructor that records `CultureInfo.CurrentCulture` and sets the invariant culture gives every test the same starting point. A `Dispose` that assigns the recorded culture back ensures that no test leaves a changed culture for the next one. After that, the four per-test assignments are redundant and I remove them. Keeping them would suggest to a reader that the other tests run under some different culture, which is exactly the confusion I want gone.

I did consider a helper that each test calls, or a try/finally inside each test. The constructor-and-Dispose pair is the mechanism the framework already offers per test. It also covers tests that nobody remembers to annotate, such as `Execute_DxfInFeet_WritesInsUnits2` and `Execute_BadLandXml_ReturnsParserCode`. A helper would repeat the same forgetfulness that caused the problem. `IDisposable` lives in `System`, which is already imported, and `CultureInfo` comes from `System.Globalization`, also already imported.

Forcing invariant everywhere has a cost: the tests never exercise a culture where ',' is the decimal separator. That is the culture of the machines that produce the comma files, and the one where a converter that formats with `ToString()` in the current culture would quietly write commas back out. So I turn the main LandXML test and the Gc3 test into theories over a culture name. The empty string gives the invariant culture through `new CultureInfo("")`, so the existing behaviour is still covered. "de-DE" uses ',' as the decimal separator and '.' as the group separator. Each of those two tests assigns its culture at the top, and the class's `Dispose` restores the original afterwards. The per-test assignment therefore no longer leaks, even though it is no longer invariant.

Here is what the de-DE run adds. The CgPoint text '100,5 200,25 10,125' must still come out as '100.5 200.25 10.125', and latitude '35,5' as '35.5'. Suppose the converter parsed each number correctly but formatted it with the current culture. Under invariant the output would be '100.5 200.25 10.125' and the test passes. Under de-DE the same code would emit '100,5 200,25 10,125', and the new case catches it. The Gc3 test gains the same check for the coordinate system: `originEast` must read '10.5', not '10,5', under de-DE.

The reference-point test has a related weakness in how it reads its own results. It calls `double.Parse` on the written latitude and longitude with no format provider. That is fine only because the culture happens to be invariant. Under de-DE, '35.654166666' would be read with '.' as a group separator and become 35654166666, far from the expected 35.654166666. The attributes are XML values and are meant to be culture-neutral, so I pass `CultureInfo.InvariantCulture` to those three parses. The assertion then states what the output format is, instead of depending on the ambient culture. The expected values and the eight-decimal precision stay exactly as they are, so no check is loosened.

I leave the `Execute_CommaPointText_WritesDecimalPoints` theory without a culture dimension. Its two cases are about whitespace and first-number detection, not the machine culture. Adding a third parameter to every InlineData would blur what each case is for. The same goes for the malformed-point cases, which now run deterministically under invariant. Before this change, a '1,234.5' point was judged under whatever culture was current, so the -100 expectation was only as stable as that culture.

The helpers used elsewhere keep their signatures and remain static: `NewDirectory`, `WriteFile`, `LandXmlWith`, `CommaLandXml` and `Dxf2000`. Other test classes call them without creating an instance, so the new constructor and `Dispose` do not touch them. Those classes keep their own culture behaviour. The directory used by the projection-data tests is still created the same way.

The tests need to pin down a few things. Both cultures must give '.' in point text, attributes and the coordinate system. Face indices '1 2 3' must still come through unchanged under de-DE, and the surface points must still come out with '.'. The coordinate system must still be dropped for `.xml` input and kept for the Gc3 form in both cultures. If the de-DE case fails, it points at a real formatting dependency in the converter, not at the test.

I also check the comments around the changed places. The main test's note about the coordinate system remains true. The comment above the reference rows still describes the ',' and '.' rows correctly. The new comments state why the class resets the culture and why de-DE was chosen, so a later reader does not reintroduce per-test assignments.

@@ -18,8 +18,27 @@
 
 namespace ProjectFileConverter.Tests
 {
-    public class FcModuleTests
+    public class FcModuleTests : IDisposable
     {
+        /// <summary>
+        /// The culture of the thread when the test class is created, put back by Dispose so a test
+        /// that switches culture cannot change the culture of the tests that run after it.
+        /// </summary>
+        private readonly CultureInfo originalCulture;
+
+        public FcModuleTests()
+        {
+            // Every test starts from the invariant culture, including those that never set one,
+            // so results do not depend on the regional settings of the machine running them.
+            originalCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
         /// <summary>
         /// Every sample declares this as its default namespace, so element lookups with Descendants
         /// must be qualified with it.
@@ -86,10 +105,15 @@
             return FcModule.Execute(input, Path.Combine(work, "log"), output, Path.Combine(work, "tc"), unitOfLength);
         }
 
-        [Fact]
-        public void Execute_LandXmlWithDecimalCommas_WritesDecimalPointsAndKeepsSurfaces()
-        {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        [Theory]
+        // The invariant culture reads '.' as the decimal separator; de-DE reads ',' as the decimal
+        // separator and '.' as the group separator, as on the machines the comma files come from.
+        // The output must use '.' either way.
+        [InlineData("")]
+        [InlineData("de-DE")]
+        public void Execute_LandXmlWithDecimalCommas_WritesDecimalPointsAndKeepsSurfaces(string culture)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             var directory = NewDirectory();
             var output = Path.Combine(directory, "out");
 
@@ -118,7 +142,6 @@
         [InlineData("<CgPoint name=\"P1\">100,5  200,25\t10,125</CgPoint>\n<CgPoint name=\"P2\">1,5\n2,5 3,5</CgPoint>", "100.5 200.25 10.125|1.5 2.5 3.5")]
         public void Execute_CommaPointText_WritesDecimalPoints(string cgPoints, string expected)
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var directory = NewDirectory();
             var output = Path.Combine(directory, "out");
             var xml = LandXmlWith("<CgPoints name=\"pts\">\n" + cgPoints + "\n</CgPoints>");
@@ -142,10 +165,14 @@
             Assert.Equal(0, Execute(WriteFile(directory, "plain.xml", xml), Path.Combine(directory, "out")));
         }
 
-        [Fact]
-        public void ChangeCultureInfo_Gc3_KeepsCoordinateSystemAndDropsSurfaces()
-        {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        [Theory]
+        // The same two cultures as the .xml conversion test: the coordinate system attributes must
+        // come out with '.' even where ',' is the decimal separator.
+        [InlineData("")]
+        [InlineData("de-DE")]
+        public void ChangeCultureInfo_Gc3_KeepsCoordinateSystemAndDropsSurfaces(string culture)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             var directory = NewDirectory();
             var dist = Path.Combine(directory, "gc3.xml");
 
@@ -229,7 +256,6 @@
         [Fact]
         public void LocalizationLandXml_FromReferencePoints_WritesDecimalDegreesAndCodes()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // Row P1 uses ',' and the others '.', so both separators must be parsed; only the last
             // two fields differ between P2, P3 and P4.
             var points = new[]
@@ -252,11 +278,13 @@
             // '35,3915' is read as degrees, minutes and seconds: 35 + 39/60 + 15/3600 =
             // 35.6541666…; longitude 139.4430 gives 139 + 44/60 + 30/3600 = 139.7416666…; both
             // compared to 8 decimal places.
-            Assert.Equal(35.654166666, double.Parse((string)cgPoints[0].Attribute("latitude")), 8);
-            Assert.Equal(139.741666666, double.Parse((string)cgPoints[0].Attribute("longitude")), 8);
+            // The written attributes are XML values, so they are read back with the invariant
+            // culture whatever the culture of the thread.
+            Assert.Equal(35.654166666, double.Parse((string)cgPoints[0].Attribute("latitude"), CultureInfo.InvariantCulture), 8);
+            Assert.Equal(139.741666666, double.Parse((string)cgPoints[0].Attribute("longitude"), CultureInfo.InvariantCulture), 8);
             // The sign applies to the whole value, so -35.3915 becomes -35.654166… rather than -35
             // plus the minutes.
-            Assert.Equal(-35.654166666, double.Parse((string)cgPoints[1].Attribute("latitude")), 8);
+            Assert.Equal(-35.654166666, double.Parse((string)cgPoints[1].Attribute("latitude"), CultureInfo.InvariantCulture), 8);
             // Ellipsoid height is only culture-converted, '40,5' to '40.5', with no degree
             // conversion.
             Assert.Equal("40.5", (string)cgPoints[0].Attribute("ellipsoidHeight"));
